On the LED diagnostics page, the only way to darken the indication LEDs is to keep clicking through the colour cycle. In test mode, the page's view model should offer a single action that turns every indication LED off, whatever the selected click mode. Console options stay untouched.

A click only moves LEDs one step along their colour cycle, so there is no direct route to dark. On a two-colour terminal the step sets the colour bit to `newValue && !oldValue`. An LED that is lit green, with state 1 and colour 0, gets colour 1 and becomes red; it needs another click to go dark. With yellow support there is probably one more step. Anyone checking for a stuck LED wants a dark panel at once, not a count of clicks.

I could simulate repeated clicks, but each click writes to the device and reloads, and the number needed depends on the current state. Setting the final bits directly takes one pass. The code after the colour logic that packs `LedState` and `LedColor`, sends them and reloads is exactly what the new action needs, so I move it into a private `WriteLeds` that both paths share. A click still writes the same data to the same addresses in the same order.

The off pattern differs by terminal. With two colours, state and colour are both 0. With yellow, the state is 0 and both colour bits are 1, which should be the pattern the click cycle itself ends on; that matters because the next click has to start from off. I stop at `_circuitCount` rather than clearing whole arrays. With 20 circuits in 32 state bits, bits 0 to 19 become 0 and bits 20 to 31 go back as they were read. The colour pass covers bits 0 to 19, or 0 to 39 with yellow, and is capped at `LedColor.Count` in case fewer bits were read.

The action does nothing outside test mode, or while `LedState` is still null because no read has succeeded. ECK console modes keep their own selection and are not written. A test should start from mixed colours and check both off patterns, the untouched bits past the circuit count, and that nothing is written when test mode is off. The page already calls `ChangeTestMode` and `UpdateData` on this model from its code-behind, so a button can call `TurnOffAll` the same way; adding that button is separate work.

@@ -4,8 +4,8 @@
  * for each ECK console, then writes the result back to the device. OnUpdate derives the block
  * layout from the configuration and builds the grid of row and cell models plus one option group
  * per console. UpdateData must follow it, because the cell getters index the LedState, LedColor
- * and Led_Color arrays that UpdateData fills. Cell clicks and option selections write to the
- * device and then call UpdateData to reload and re-notify.
+ * and Led_Color arrays that UpdateData fills. Cell clicks, TurnOffAll and option selections
+ * write to the device and then call UpdateData to reload and re-notify.
  */
 using System;
 using System.Collections;
@@ -300,6 +300,29 @@
                     LedColor[led1.Offset] = newValue && !oldValue;
                 }
             }
+            WriteLeds();
+        }
+
+        /// <summary>
+        /// Turns every indication LED off in one write, whatever SelectedMode is. Does nothing
+        /// outside test mode; the ECK console modes are left alone.
+        /// </summary>
+        public void TurnOffAll()
+        {
+            if (!TestMode || LedState == null)
+                return;
+
+            for (var i = 0; i < _circuitCount; i++)
+                LedState[i] = false;
+            // An unlit LED has both colour bits set with yellow support and a clear bit without.
+            var colorBits = IsYellowLedColorSupported ? _circuitCount * 2 : _circuitCount;
+            for (var i = 0; i < Math.Min(colorBits, LedColor.Count); i++)
+                LedColor[i] = IsYellowLedColorSupported;
+            WriteLeds();
+        }
+
+        private void WriteLeds()
+        {
             var device = MainViewModel.T200Static;
             var bloc = device.MemoryMap.BlockTest;
             // Packs the bits into whole bytes, e.g. 20 bits give 19/8+1 = 3 bytes. State is
